The missions log forgets which location the player picked in its dropdown. Every time the screen is left and opened again, or reloaded by the unlock-all action, the player has to find and pick the same location again, which is tedious when working through one location's missions.

Within one run of the game, the log should reopen on the location picked last, with the character list and the dropdown label matching it. A fresh launch should still open as it does today. Whoever sets up the scene should be able to turn this off in the Inspector.

HandleSelection is where a location pick takes effect. It looks up missionFilter.filterData at dropDown.value, puts the location into filter, and if the value is 0 it writes the translated log title into dropdownText. Both filter and the dropdown's value are instance state that belongs to the loaded scene. Once the scene goes away, so does the pick, and nothing in HandleSelection puts it anywhere that lasts longer.

The comment in unlockAllMissions shows one case where this bites without the player even leaving the screen: it unlocks everything and then reloads the scene so that Start runs again. A fresh instance comes up with whatever dropdown value the scene was saved with, presumably 0. The ordinary case of leaving the log for a mission and coming back loses the pick in the same way.

What has to survive is small, namely one choice. I can keep either the Location or the dropdown index. The Location looks more meaningful, but turning it back into a dropdown option means searching filterData, and two entries could carry the same location, option 0 perhaps among them. The file header already insists that options and filterData entries stay in the same order, and the index is what HandleSelection reads, so the index is the honest thing to keep.

For where to keep it, a private static int is enough. It outlives the scene and disappears when the game closes, which is the lifetime I want. Writing it to PlayerPrefs would bring in a stored key and the question of what an old index means after a later build reorders the options. Nothing here calls for that, so a fresh launch starts with 0 and opens the log as now.

HandleSelection records the index right after the filterData lookup. That order matters because the existing comment says an index past the end of filterData throws there. If I stored the value first, a bad option would be remembered and would throw again at each later opening. Stored afterwards, only an index that has already worked can be replayed.

Restoring should go through the same path as a real pick, so I assign dropDown.value instead of setting filter by hand. Unity's Dropdown raises onValueChanged when the value really changes, and CharacterPicker adds its OnFilterUpdated handler to that event, so the character list gets the news the way it does today. HandleSelection is probably hooked to the same event in the scene, since it takes no argument and reads the dropdown itself; that hookup is worth checking, because filter depends on it.

Timing is the awkward part. If I assign the value directly in Start, CharacterPicker may not have added its listener yet, since Unity gives no order between two components' Start methods by default. The label would then name one location while the list showed everyone. A coroutine that waits one frame avoids this, because by then the other objects active at load have had their Start. The cost is a single frame with the unfiltered list, which I accept over depending on script execution order. This needs System.Collections for IEnumerator.

During that frame something could still call HandleSelection with value 0 and overwrite the static. I therefore pass the remembered index into the coroutine as an argument, so what gets restored is what was there when Start ran. When the remembered index is 0 I start no coroutine at all, which leaves the first opening of the log exactly as it is.

The index may also no longer fit the dropdown, for instance if options are ever filled in at run time. Dropdown clamps an oversized value to the last option, which would silently select a location nobody picked. I compare against dropDown.options.Count after the wait and give up if the index is too large. Zero unlocked missions needs no special treatment: the no-missions text stands in for character select and the dropdown simply shows the old pick.

The label rule already exists in detailsBackSelected: the log title for option 0, otherwise the text of the chosen option. The restore needs the same rule, so I move it into one private method, showFilterLabel, and call it from both. HandleSelection keeps its own check for 0. It writes nothing for other options today, probably because the Dropdown updates its caption itself, and I have no reason to alter that.

Take a player who picks option 3 and then leaves. Under the present lines filter becomes filterData[3].location, and on the next opening that choice is gone, so with a scene value of 0 the player starts over. Under the new ones rememberedFilterIndex is 3 as well; the next Start sees 3 > 0, waits a frame, finds 3 below the option count, sets dropDown.value to 3, and dropdownText shows options[3].text. If the player goes back to option 0 before leaving, 0 is remembered and the log opens plainly. If only three options remain, 3 is not below 3 and nothing is restored.

The Inspector switch is a public bool, rememberFilter, that is true by default, so existing scenes get the behaviour without being touched; it is consulted only when restoring. A play mode test should pick a non-zero option, reload the scene, wait two frames, and check dropDown.value, filter and the label together, plus that CharacterPicker's list matches. It should repeat this with the switch off, with option 0 picked last, and through unlockAllMissions. Coming back from the detail view should also be checked for option 0 and for another option, since that label now comes from the shared method.

@@ -6,10 +6,12 @@
  * MissionsLogDetails and fades in music for the character's side. detailsBackSelected reverses
  * every toggle and brings back ambient sound. HandleSelection reads the dropdown index straight
  * into MissionsLogFilter.filterData, so dropdown options and filterData entries must stay in the
- * same order.
+ * same order. It also remembers that index for the rest of the session, and Start has it picked
+ * again when the log is next opened, unless rememberFilter is switched off.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
 
@@ -33,6 +35,18 @@
 	[HideInInspector] 
 	public Location filter;
 
+	/// <summary>
+	/// When on, the log reopens on the location that was last picked in the dropdown during this
+	/// session. When off, it opens on whatever option the scene has selected.
+	/// </summary>
+	public bool rememberFilter = true;
+
+	/// <summary>
+	/// Dropdown index of the last pick. It is static so that it outlives the scene, and it is never
+	/// saved, so a fresh launch starts with 0.
+	/// </summary>
+	private static int rememberedFilterIndex = 0;
+
 	void Start() {
 		titleText.enabled = false;
 		missionsLogDetails.gameObject.SetActive (false);
@@ -44,6 +58,12 @@
 		bool hasUnlockedMission = MissionsManager.Instance.allMissions().FindAll (x => x.unlocked == true).Count > 0;
 		characterSelect.SetActive (hasUnlockedMission);
 		noMissionsText.gameObject.SetActive (!hasUnlockedMission);
+
+		// Option 0 needs no restoring. The index is passed along because a selection handled before
+		// the coroutine resumes would overwrite the static.
+		if (rememberFilter && rememberedFilterIndex > 0) {
+			StartCoroutine (restoreFilter (rememberedFilterIndex));
+		}
 	}
 
 	public void selectedPilot(LegoCharacter legoCharacter) {
@@ -83,13 +103,7 @@
 		characterSelect.gameObject.SetActive (true);
 		closeLogButton.gameObject.SetActive (true);
 		missionsLogDetails.gameObject.SetActive(false);
-		// Option 0 shows the translated log title instead of its own label; any other option shows
-		// the label of the chosen entry.
-		if (dropDown.value == 0) {
-			dropdownText.text = LocalizationManager.Instance.Translate("DROID/MISSIONSLOG").ToUpper();
-		} else {
-			dropdownText.text = dropDown.options [dropDown.value].text;
-		}
+		showFilterLabel ();
 		subtitleText.text = string.Empty;
 		SoundManager.instance.fadeIn (SoundEvent.GENERAL_AMBIENT);
 		SoundManager.instance.fadeOut (SoundEvent.MISSIONSBAY_MUSIC_LIGHT_SIDE);
@@ -98,7 +112,8 @@
 
 	public void unlockAllMissions() {
 		// Unlocks every mission along with its character, then reloads this scene so that Start
-		// runs again on the new unlock state.
+		// runs again on the new unlock state. The picked location is restored by Start as well, as
+		// long as rememberFilter is on.
 		MissionsManager.Instance.allMissions ().ForEach (x => {
 			MissionsManager.Instance.unlockMission(x);
 			CharactersManager.Instance.unlockCharacter(x.legoCharacter);
@@ -107,10 +122,43 @@
         GameStateManager.instance.loadSceneDelayed(Scene.MISSIONSLOG, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
     }
 
+	/// <summary>
+	/// Picks the remembered dropdown option again, one frame after Start.
+	/// </summary>
+	private IEnumerator restoreFilter(int index) {
+		// Listeners of the dropdown may be added in the Start of other components, so wait until
+		// those have run. Otherwise the label would change without the character list following.
+		yield return null;
+
+		// The dropdown would clamp an index that is too large and so select a location that was
+		// never picked.
+		if (index >= dropDown.options.Count) {
+			yield break;
+		}
+
+		// Setting the value raises onValueChanged, just as a pick by the player does.
+		dropDown.value = index;
+		showFilterLabel ();
+	}
+
+	/// <summary>
+	/// Option 0 shows the translated log title instead of its own label; any other option shows the
+	/// label of the chosen entry.
+	/// </summary>
+	private void showFilterLabel() {
+		if (dropDown.value == 0) {
+			dropdownText.text = LocalizationManager.Instance.Translate("DROID/MISSIONSLOG").ToUpper();
+		} else {
+			dropdownText.text = dropDown.options [dropDown.value].text;
+		}
+	}
+
 	public void HandleSelection(){
 		// An index past the end of filterData throws here, so filterData needs at least as many
 		// entries as the dropdown has options.
 		filter = missionFilter.filterData [dropDown.value].location;
+		// Remembered only after the lookup, so that an index that throws is never restored.
+		rememberedFilterIndex = dropDown.value;
 
 		if (dropDown.value == 0) {
 			dropdownText.text = LocalizationManager.Instance.Translate("DROID/MISSIONSLOG").ToUpper();
